When YAML processing goes wrong, nothing says where. A translation missing for some value ends in a bare index exception, surplus translations are dropped without a word, and a document whose root is not a mapping gives a cast error naming neither file nor document. Report these cases, and YAML that fails to load, through standard .NET tracing, with the file and the position where one is known. Each completed walk should also report how many values and documents it covered, so passes can be compared. Results, saved files and exceptions must stay as they are.

All the YAML passes rest on one silent agreement: they walk the documents and values in the same order, and the n-th translated string belongs to the n-th value. Both reinsertion methods rely on it through a running `index` into `content`. Nothing compares the number of translations with the number of values, so when the two disagree, the code either fails far from the cause or does not fail at all.

The short case is the loud one. Take a source with `greeting: "Hello "` and `farewell: Bye`, and a translation that holds only `Hola`. The first value becomes `Hola ` with its trailing space kept, and the second evaluates `content[1]`, which throws an index exception. That exception carries no file, no value number and no line in the YAML, so whoever investigates has to count values by hand.

The long case is worse because it is quiet. With the same two values and the translations `Hola`, `Adiós` and `Extra`, both values are replaced, the third string is never read, and the file is saved as if all were well. A surplus usually means that the source changed after the translation was made, and then the earlier strings may sit on the wrong values too. That deserves a warning even though the file is still written.

The other blind spots come before any translation is applied. Each loop casts `doc.RootNode` to `YamlMappingNode`, so a document such as `- Hello`, whose root is a sequence, gives an `InvalidCastException` about two types. In a stream of several documents it does not say which one is at fault. A syntax error raised by `yaml.Load` may well contain a position, but the loader is handed only a reader, so it has no path to mention.

I want these facts reported without altering what the methods do. The parser dispatches on the extension and calls these methods directly, and some caller above it may already handle the exceptions it gets today. Wrapping them in a new type with a better message would be tempting, but it would change what such a handler catches. So I trace the context first and let the same exception go on its way.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no new parameter on any public method, and a host decides through its listeners where the messages go. An optional logging callback on each method would also work, but it would touch five signatures and still do nothing until every caller passed something. The code I am changing uses no logging facility of its own, so I have no local convention to follow there.

Loading goes through a small `LoadStream` helper that calls `yaml.Load(reader)`, catches any exception, traces the source with the exception's message and rethrows with a plain `throw`. That keeps the type and the stack trace. I catch `Exception` rather than only the library's YAML exception because a failing read from the underlying stream deserves the same context, and nothing is swallowed either way.

The root check goes into `GetRootMapping`. It tests the type, traces when it is wrong, and then performs the very cast that the loops perform now. For `- Hello` in a file `list.yaml` the trace says that document 1 of 1 has a root of type `YamlSequenceNode`, followed by its position, and then the `InvalidCastException` appears as before. The helper returns the mapping node and not its values, so the expression passed to `ParseYamlNodes` keeps its type. The document number is looked up with `IndexOf` only on failure, so no loop needs a second counter.

For missing translations, a check runs just before the indexer is used. In the short example it sees `index` equal to 1 and a count of 1, and reports that value 2 has no translation, where that value starts and that only 1 translation is available. Then `content[index++]` throws exactly as it does now. The writer is opened only after the loop, so a failed reinsertion still does not touch the output file.

The position comes from the node's `Start` mark, which the YAML library fills in during loading. I print the mark as a whole instead of picking out its line, because its own text already holds line and column. I leave the value's content out of the message: it is text from someone's document, and the position is enough to find it.

The count of translations comes from LINQ's `Count()`. The two content sources come from different helpers, and each is probably a list or an array, for which this call is cheap and compiles the same way. I take the count once before the loop. After the loop a shared method compares it with the final `index`: in the long example it warns that 1 of 3 translations was not used because there are only 2 values. An equal count gives no warning.

Each walk that finishes also traces one informational line with the number of values and documents. On its own it is modest, but it is what makes the passes comparable: if text parsing reported 40 values and reinsertion reports 41, the source changed in between. In `ParseText` this needs a counter that did not exist, so its lambda becomes a block. `handleText?.Invoke` stays as written, so a null handler still skips the HTML parsing. A stream without documents reports zero values and zero documents, and the flag given to `EndDocument` is still `index > 0`.

`ApplyTranslatedContent` is the odd one, since it receives a stream and has no source path. I name its input as the source of `tgtFilePath`, which is the only file name it knows and enough to identify the job. Testing whether the stream happens to be a `FileStream` would give a nicer name in some cases, but messages that vary with the caller's stream type are harder to search for.

A test should attach a `TraceListener` that collects messages and run a reinsertion against the two-value example. With one translation it should expect the error naming value 2 and the same exception type as today, and no output file. With three it should expect the warning and a file holding the first two translations. With two it should find only the informational line. A sequence root should pin the document number together with the unchanged `InvalidCastException`, and malformed YAML should pin the path in the load error.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,16 +41,22 @@
 
             using (var reader = new StreamReader(inDocPath))
             {
-                yaml.Load(reader);
-            }            
-
-            foreach (var doc in yaml.Documents)
-            {
-                // The cast throws if a document's root is not a mapping. Only mapping values are
+                LoadStream(yaml, reader, inDocPath);
+            }
+
+            int valueCount = 0;
+            foreach (var doc in yaml.Documents)
+            {
+                // GetRootMapping throws if a document's root is not a mapping. Only mapping values are
                 // walked, never keys, and each value is parsed as HTML so its tags are stripped.
-                ParseYamlNodes(((YamlMappingNode)doc.RootNode).Children.Values, s => 
-                    handleText?.Invoke(TaggedText.Parse(s.Value, TaggedTextParsingTool.Html).Text));
-            }
+                ParseYamlNodes(GetRootMapping(yaml, doc, inDocPath).Children.Values, s =>
+                {
+                    valueCount++;
+                    handleText?.Invoke(TaggedText.Parse(s.Value, TaggedTextParsingTool.Html).Text);
+                });
+            }
+
+            TracePass("text parsing", inDocPath, yaml, valueCount);
         }
 
         public static Aspose.Words.Document CreateUserDoc(string srcFilePath, Language lang,
@@ -62,7 +69,7 @@
 
             using (var reader = new StreamReader(srcFilePath))
             {
-                yaml.Load(reader);
+                LoadStream(yaml, reader, srcFilePath);
             }
 
             // A single counter runs across all YAML documents in the stream, so section numbers
@@ -70,12 +77,14 @@
             int index = 0;
             foreach (var doc in yaml.Documents)
             {
-                ParseYamlNodes(((YamlMappingNode)doc.RootNode).Children.Values, s =>
+                ParseYamlNodes(GetRootMapping(yaml, doc, srcFilePath).Children.Values, s =>
                 {
                     document.AddSection(++index, "", s.Value, sentences, TaggedTextParsingTool.Html, out Block b);
                     blocks.Add(b);
                 });
             }
+
+            TracePass("user document creation", srcFilePath, yaml, index);
 
             // The flag is true only if at least one section was added.
             return document.EndDocument(index > 0);
@@ -92,20 +101,26 @@
 
             // Disposing the reader also closes the caller's stream, so it cannot be reused after
             // this call.
+            // The stream has no path of its own, so messages name the target file instead.
+            string source = $"the source of {tgtFilePath}";
             using (var reader = new StreamReader(srcFileStream))
             {
-                yaml.Load(reader);
-            }
-
+                LoadStream(yaml, reader, source);
+            }
+
+            int translationCount = content.Count();
             int index = 0;
             foreach (var doc in yaml.Documents)
             {
-                ParseYamlNodes(((YamlMappingNode)doc.RootNode).Children.Values, s =>
-                {
+                ParseYamlNodes(GetRootMapping(yaml, doc, source).Children.Values, s =>
+                {
+                    TraceIfMissing(s, index, translationCount, source);
                     // we keep the trailing whitespace of the source text:
-                    s.Value = content[index++].AddFinalWhitespaceFrom(s.Value);                    
-                });
-            }
+                    s.Value = content[index++].AddFinalWhitespaceFrom(s.Value);
+                });
+            }
+
+            TraceReinsertion(source, yaml, index, translationCount);
 
             using (var writer = new StreamWriter(tgtFilePath) { NewLine = "\n" })
             {
@@ -124,18 +139,22 @@
 
             using (var reader = new StreamReader(srcFilePath))
             {
-                yaml.Load(reader);
-            }
-
+                LoadStream(yaml, reader, srcFilePath);
+            }
+
+            int translationCount = content.Count();
             int index = 0;
             foreach (var doc in yaml.Documents)
             {
-                ParseYamlNodes(((YamlMappingNode)doc.RootNode).Children.Values, s =>
-                {
+                ParseYamlNodes(GetRootMapping(yaml, doc, srcFilePath).Children.Values, s =>
+                {
+                    TraceIfMissing(s, index, translationCount, srcFilePath);
                     // we keep the trailing whitespace of the source text
-                    s.Value = content[index++].RawText.AddFinalWhitespaceFrom(s.Value);                    
-                });
-            }
+                    s.Value = content[index++].RawText.AddFinalWhitespaceFrom(s.Value);
+                });
+            }
+
+            TraceReinsertion(srcFilePath, yaml, index, translationCount);
 
             // lines end with "\n":
             using (var writer = new StreamWriter(outFilePath) { NewLine = "\n" })
@@ -144,6 +163,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Loads the YAML stream. A failure is traced with its source and then rethrown unchanged.
+        /// </summary>
+        private static void LoadStream(YamlStream yaml, TextReader reader, string source)
+        {
+            try
+            {
+                yaml.Load(reader);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Cannot load YAML from {source}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root mapping of a document. Any other root is traced before the cast throws.
+        /// </summary>
+        private static YamlMappingNode GetRootMapping(YamlStream yaml, YamlDocument doc, string source)
+        {
+            if (!(doc.RootNode is YamlMappingNode))
+            {
+                Trace.TraceError($"YAML document {yaml.Documents.IndexOf(doc) + 1} of {yaml.Documents.Count} in {source} " +
+                                 $"has a root of type {doc.RootNode.GetType().Name} instead of a mapping ({doc.RootNode.Start}).");
+            }
+
+            return (YamlMappingNode)doc.RootNode;
+        }
+
+        /// <summary>
+        /// Traces the value for which no translation is left. The caller's indexer still throws.
+        /// </summary>
+        private static void TraceIfMissing(YamlNode node, int index, int translationCount, string source)
+        {
+            if (index >= translationCount)
+            {
+                Trace.TraceError($"No translation for YAML value {index + 1} in {source} ({node.Start}): " +
+                                 $"translations available: {translationCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a finished reinsertion, with a warning if some translations were left over.
+        /// </summary>
+        private static void TraceReinsertion(string source, YamlStream yaml, int valueCount, int translationCount)
+        {
+            if (translationCount > valueCount)
+            {
+                Trace.TraceWarning($"Unused translations for {source}: {translationCount - valueCount} of {translationCount}, " +
+                                   $"YAML values found: {valueCount}.");
+            }
+
+            TracePass("reinsertion", source, yaml, valueCount);
+        }
+
+        /// <summary>
+        /// Traces how many values and documents a pass walked, so that passes can be compared.
+        /// </summary>
+        private static void TracePass(string pass, string source, YamlStream yaml, int valueCount)
+        {
+            Trace.TraceInformation($"YAML {pass}, {source}: values: {valueCount}, documents: {yaml.Documents.Count}.");
+        }
 
         /// <summary>
         /// Appends the trailing whitespace of the input string to the output string and returns the result.
